The NSDL address validator only runs its checks for the Type codes it recognizes, or for Category "03" when Type is blank. Any other record passes silently, so a mistyped code such as "1" or "01 " looks just as valid as a complete address, even with the address fields empty. Let a caller opt in, when constructing the validator, to getting a failure against Type or Category for a record that none of the checks cover, naming the offending code when there is one. Without opting in, results must stay exactly as they are today.

The rule picks its checks from a code. If Type is non-empty it compares Type with fixed codes, the first group being "01", "04" and "07"; if Type is null or empty it looks for Category "03". What is missing is an answer for everything else. Neither the Type comparisons nor the Category test has a final branch, so a record that matches nothing falls out of the rule without a failure. The comment above the first comparison says so outright: "1" or "01 " matches neither group and passes.

That makes a valid result ambiguous. It can mean that the address type and first line were checked and found present, or that nothing was checked at all. For an export record the second meaning is the awkward one, because a small slip in the code turns the address checks off instead of drawing attention to itself. The validator is the only place that knows which codes it acts on, so it is the right place to tell the two meanings apart.

I don't want this on for everyone. Some codes may well be legitimate and simply need no address checks, and I can't settle that from this rule. NSDLClientExport constructs the validator with no arguments and validates its Address, and that call should keep getting the results it gets now. So the behaviour becomes a constructor choice, with the parameterless constructor passing false. I prefer a real second constructor to one constructor with an optional parameter: anything that creates validators by reflection or through a container probably relies on a parameterless constructor, and already compiled callers bind to it too.

Trimming or padding the code so that "1" counts as "01" would be another way out, but it guesses at intent and would start failing records that pass today. It would also hide the bad value, which presumably still ends up in the export. Reporting the code leaves the correction with whoever owns the data, and the exact comparison stays as it is.

With the option on, a final branch in the Type chain adds one failure against Type, with the value in quotes so that a trailing space can be seen. When Type is blank and Category is not "03", the failure goes against Category, since that is the code the choice then rests on. An empty Category gets its own wording, because quoting an empty value would tell the reader little. Both branches sit at the end of their chains, so a recognized code never reaches them and still gets only its address failures.

Take Type "1" with AddressType and AddressLine1 both empty. Today it produces no failures, and with the parameterless constructor it still produces none; with true passed in, it produces one failure on Type reading "Type '1' Is Not A Recognized Type Code". Take a blank Type with Category "01": again nothing today, and with the option on, one failure on Category reading "Category '01' Is Not Recognized When Type Is Empty". I don't add address failures in these cases, because without a known code the rule can't say that those fields are required.

Tests should pin both modes. For the default, "1", "01 " and a blank Type with a null Category should stay free of failures. With the option on, the same three should each give exactly one failure with the right property name, and Type "01" or a blank Type with Category "03" and both address fields filled should give none. One more case is worth having: an unrecognized Type together with Category "03" should be reported against Type, since a non-empty Type keeps the Category branch from running. The header comment and the note about unmatched codes both state the silent pass as unconditional, so they need to mention the option as well.

@@ -2,7 +2,8 @@
  * Checks an NSDLAddressExportDetail with one whole-object rule that chooses its checks from the
  * Type code, or from Category when Type is null or empty. The two recognized Type groups and
  * Category "03" all require AddressType and AddressLine1. Any other non-empty Type, or a blank
- * Type with any other Category, adds no failures.
+ * Type with any other Category, is covered by no check. Such a record adds no failures by default,
+ * and one failure against Type or Category when the validator is built to report it.
  */
 using FluentValidation;
 using Dravonix.Models.Masters.NSDLClientAO;
@@ -11,14 +12,27 @@
 {
     public class NSDLAddressExportDetailValidation : AbstractValidator<NSDLAddressExportDetail>
     {
-        public NSDLAddressExportDetailValidation()
+        // The default lets a record that no check covers pass without failures.
+        public NSDLAddressExportDetailValidation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the validator, choosing how a record that no check covers is treated.
+        /// </summary>
+        /// <param name="reportUncheckedRecords">
+        /// True to add a failure when neither Type nor Category selects any checks;
+        /// false to let such a record pass.
+        /// </param>
+        public NSDLAddressExportDetailValidation(bool reportUncheckedRecords)
         {
             RuleFor(xx => xx).Custom((data, context) =>
             {
                 if (!string.IsNullOrEmpty(data.Type))
                 {
                     // Equals here is ordinal and case-sensitive on the exact code, so "1" or "01 "
-                    // matches neither group and passes with no failures.
+                    // matches neither group. It passes with no failures unless
+                    // reportUncheckedRecords is set.
                     if (data.Type.Equals("01") || data.Type.Equals("04") || data.Type.Equals("07"))
                     {
                         if (string.IsNullOrEmpty(data.AddressType))
@@ -43,6 +57,11 @@
                             return;
                         }
                     }
+                    else if (reportUncheckedRecords)
+                    {
+                        // The quotes make stray spaces in the code visible.
+                        context.AddFailure("Type", "Type '" + data.Type + "' Is Not A Recognized Type Code");
+                    }
                 }
                 else if (string.Equals(data.Category, "03"))
                 {
@@ -58,6 +77,18 @@
                         context.AddFailure("AddressLine1", "Address Line 1 Can't Be Empty");
                     }
                 }
+                else if (reportUncheckedRecords)
+                {
+                    // Type is blank here, so Category is the only code left to select checks by.
+                    if (string.IsNullOrEmpty(data.Category))
+                    {
+                        context.AddFailure("Category", "Type And Category Can't Both Be Empty");
+                    }
+                    else
+                    {
+                        context.AddFailure("Category", "Category '" + data.Category + "' Is Not Recognized When Type Is Empty");
+                    }
+                }
             });
         }
     }
